The guardian's pose handling repeats itself. Happy, sad and idle each spell out the same three Animator flags by hand, and the happy and sad entry points each carry their own copy of the code that resets the countdown and schedules the pose. Anyone adding a pose or adjusting the timing must make the same change in several places and keep them in step. Give each of these rules a single home. Callers should notice nothing: same public methods, defaults, delays, flags and order of flag writes, and the same silence when animation is turned off.

The pose code states two rules more than once. The first is that exactly one of isIdle, isSad and isHappy is true at a time. DoHappy, DoSad and AnimateIdle each write all three flags to say so, which makes nine SetBool calls for three poses. Nothing ties those blocks together, so the rule holds only because each block happens to have been typed correctly.

The second rule is how a timed pose starts. AnimateSad checks turnOffAnimate and GuardianObject, sets DelayAnimate to 1.5f, sets isAnimate to true, stores permanentAnimate and then calls Invoke. AnimateHappy opens with the same turnOffAnimate check, sets the same three fields and differs in the method name it hands to Invoke. If someone changes the 1.5f in one and misses the other, happy and sad quietly get different countdowns. The warning about renaming the invoked methods also sits only beside the happy call, although it speaks of DoSad as well.

For the flags I want a private SetPose that takes the name of the flag to turn on and writes each flag as a comparison with that name. I considered passing three booleans, but a call such as SetPose(false, true, false) says little to a reader and still allows two flags to be true at once. With a single name, no call can turn on more than one. The weak spot is a misspelt name, which would turn all three off. With only three private call sites, each using a literal that also appears inside SetPose, I accept that.

For the start of a timed pose I want a private SchedulePose that takes the method name, the permanent choice and the delay. The existing happy body becomes its body, and AnimateHappy and AnimateSad become one-line calls that pass "DoHappy" or "DoSad". DoHappy and DoSad have to stay as separate methods without parameters, because Invoke looks a method up by its name string and passes no arguments. Calling the pose directly when the delay is zero would look simpler, but it would change when the flags are written, so even a zero delay keeps going through Invoke.

Take AnimateSad(false, 0.1f) on a loaded guardian with turnOffAnimate false. Today it sets DelayAnimate to 1.5, isAnimate to true and isPermanentAnimate to false, and schedules DoSad for 0.1 seconds later. DoSad then writes isIdle false, isSad true and isHappy false. Under the new lines, SchedulePose sets the same three values and schedules the same method with the same delay. SetPose("isSad") then compares the three names in turn and writes false, true, false in that same order.

AnimateIdle is different in that it applies its pose at once and touches neither the countdown nor the permanent choice. It therefore should not go through SchedulePose. It keeps its own checks and only swaps its three writes for SetPose("isIdle"), which gives true, false, false as now.

One behaviour I deliberately leave alone is overlapping requests. Nothing here cancels an earlier Invoke, so AnimateHappy with a delay of 0.2 followed at once by AnimateSad with a delay of 0 runs both, and happy should win because it fires last. That may or may not be wanted, but cleaning up duplication is not the moment to decide it. The public signatures and their default arguments also stay exactly as they are, since the gameplay manager staggers its guardians with delays of 0.1f and 0.2f and other callers use AnimateHappy with no arguments at all.

A test should pin down the three flag values after each pose, including a switch from happy to sad, so that a stale flag would show. It should also check that happy and sad start the same countdown, that a permanent request is stored for both, and that a call with turnOffAnimate set schedules nothing. The rename warning moves in meaning too: the names now live in the calls to SchedulePose, so the comment beside Invoke has to say that.

@@ -121,21 +121,30 @@
 		}
 	}
 
+	// Only one pose flag is on at a time: poseFlag names it and the other two are turned off.
+	private void SetPose(string poseFlag)
+	{
+		GuardianAnimator.SetBool("isIdle", poseFlag == "isIdle");
+		GuardianAnimator.SetBool("isSad", poseFlag == "isSad");
+		GuardianAnimator.SetBool("isHappy", poseFlag == "isHappy");
+	}
+
 	private void DoHappy()
 	{
-		GuardianAnimator.SetBool("isIdle", false);
-		GuardianAnimator.SetBool("isSad", false);
-		GuardianAnimator.SetBool("isHappy", true);
+		SetPose("isHappy");
 	}
 
 	private void DoSad()
 	{
-		GuardianAnimator.SetBool("isIdle", false);
-		GuardianAnimator.SetBool("isSad", true);
-		GuardianAnimator.SetBool("isHappy", false);
+		SetPose("isSad");
 	}
 
 	public void AnimateHappy(bool permanentAnimate = false, float delayStartAnimate = 0f)
+	{
+		SchedulePose("DoHappy", permanentAnimate, delayStartAnimate);
+	}
+
+	private void SchedulePose(string poseMethod, bool permanentAnimate, float delayStartAnimate)
 	{
 		if(!turnOffAnimate)
 		{
@@ -144,25 +153,16 @@
 				DelayAnimate = 1.5f;
 				isAnimate = true;
 				isPermanentAnimate = permanentAnimate;
-				// Invoke finds the method by its name string, so renaming DoHappy or DoSad breaks
-				// this call.
-				Invoke("DoHappy", delayStartAnimate);
+				// Invoke finds the method by its name string, so renaming DoHappy or DoSad means
+				// changing the name passed in as poseMethod too.
+				Invoke(poseMethod, delayStartAnimate);
 			}
 		}
 	}
 	
 	public void AnimateSad(bool permanentAnimate = false, float delayStartAnimate = 0f)
 	{
-		if(!turnOffAnimate)
-		{
-			if(GuardianObject != null)
-			{
-				DelayAnimate = 1.5f;
-				isAnimate = true;
-				isPermanentAnimate = permanentAnimate;
-				Invoke("DoSad", delayStartAnimate);
-			}
-		}
+		SchedulePose("DoSad", permanentAnimate, delayStartAnimate);
 	}
 	
 	public void AnimateIdle()
@@ -171,9 +171,7 @@
 		{
 			if(GuardianObject != null)
 			{
-				GuardianAnimator.SetBool("isIdle", true);
-				GuardianAnimator.SetBool("isSad", false);
-				GuardianAnimator.SetBool("isHappy", false);
+				SetPose("isIdle");
 			}
 		}
 	}
